The friendly duration text only goes down to whole minutes. Seconds are dropped, so a 30-second span reads "0 minutes" and a 5 minute 45 second span reads "5 minutes". That is too coarse wherever short durations matter, such as response times. Callers should be able to ask for the seconds as well, and get wording like "2 days, 3 hours, 5 minutes and 30 seconds" with correct commas, "and" and plurals. Existing callers, including the average response time text in outgoing mail, must keep getting exactly the text they get today.

Today GetExtendedTimeSpanString builds its text in three steps. If there are days, it writes them followed by either " and" or ",", depending on whether ts.Hours is 0. If there are hours, it writes them followed by a fixed " and ". Then it always writes the minutes. The comment on the minutes step says outright that seconds are dropped. The wording logic assumes minutes are always the last part, and that is why the hours step can hard-code "and".

The mail code uses this method to turn an average response time into text. Any span under a minute comes out as "0 minutes". That reads as if nothing was measured, and there is no way to ask for more detail.

I plan to keep the existing one-argument signature exactly as it is and have it delegate with seconds turned off. The real work moves into a second signature with a boolean includeSeconds. I prefer that to changing what the existing method returns, because its output goes into mail text and callers rely on it. A format-string parameter would be more flexible, but it is far more than this method needs. It would also leave the plural and conjunction rules to each caller, which is exactly what this method exists to hide.

Seconds make minutes no longer the last part, so the separators have to follow includeSeconds. When seconds are on, minutes and seconds are both always written. Anything before the minutes is therefore followed by at least two more parts and takes a comma. The day separator becomes " and" only when ts.Hours is 0 and seconds are off. Otherwise it is ",". The hour separator becomes "," with seconds and stays " and" without. Seconds are appended as " and {0} second{1}", using the same empty-or-"s" plural rule as the other units. Minutes stay unconditional in both modes, which matches the existing rule that minutes are always written even when 0.

With includeSeconds false, every format string reduces to what it is now. The day step still chooses " and" on ts.Hours == 0. The hour step's "{0} hour{1}{2} " with " and" expands to the same "x hours and " text, and nothing is appended after the minutes. So the current output is preserved character for character. The comments on the day and minute steps now describe the no-seconds case only, so both need rewording to cover both modes. The doc remarks on the new signature should show the longer format.

Take TimeSpan(2, 3, 5, 30). The present code gives "2 days, 3 hours and 5 minutes", and so does the new code without seconds. With seconds it gives "2 days, 3 hours, 5 minutes and 30 seconds". For a 30-second span, the present code gives "0 minutes" and the new code with seconds gives "0 minutes and 30 seconds". TimeSpan(1, 0, 1, 1) with seconds gives "1 day, 1 minute and 1 second", which checks both the singular forms and the comma after days when there are no hours.

Only the Seconds component is used, so milliseconds are truncated, just as the present code truncates seconds. Negative spans behave as before. Days and hours are skipped when they are not positive, and minutes and seconds are printed with their sign. That already happens to minutes today, and I am not changing it. Both the 24-hour and 60-minute carries are handled by TimeSpan's own components, so nothing needs to be computed here.

Tests should pin down that the one-argument form returns the same strings as before for spans with and without days and hours, including the "2 days and 5 minutes" case. For the seconds form they should cover a sub-minute span, a span with days but no hours, and the singular forms at 1 of each unit.

@@ -54,23 +54,45 @@
 		/// </remarks>
 		public static string GetExtendedTimeSpanString(TimeSpan ts) 
 		{
+			return GetExtendedTimeSpanString(ts, false);
+		}
+
+		/// <summary>
+		///   Gets a more user friendly time span string, optionally down to the second
+		/// </summary>
+		/// <param name="ts">TimeSpan structure</param>
+		/// <param name="includeSeconds">True to append the seconds as the last part</param>
+		/// <remarks>
+		///   Without seconds the output is the same as the overload above.
+		///   With seconds it is 'x day(s), x hour(s), x minute(s) and x second(s)'.
+		///   It will leave out days and hours that are 0.
+		/// </remarks>
+		public static string GetExtendedTimeSpanString(TimeSpan ts, bool includeSeconds) 
+		{
 			StringBuilder sb = new StringBuilder();
 
 			if (ts.Days > 0) 
 			{
-				// The separator after days depends on whether hours follow. With 0 hours it reads
-				// "2 days and 5 minutes", otherwise "2 days, 3 hours and 5 minutes".
-				sb.AppendFormat("{0} day{1}{2} ", ts.Days, ts.Days == 1 ? string.Empty : "s", ts.Hours == 0 ? " and" : ",");
+				// The separator after days depends on what follows. Without seconds and with 0 hours
+				// it reads "2 days and 5 minutes", otherwise "2 days, 3 hours and 5 minutes".
+				// With seconds, minutes and seconds always follow, so it is always a comma.
+				sb.AppendFormat("{0} day{1}{2} ", ts.Days, ts.Days == 1 ? string.Empty : "s", (ts.Hours == 0 && !includeSeconds) ? " and" : ",");
 			}
 
 			if (ts.Hours > 0) 
 			{
-				sb.AppendFormat("{0} hour{1} and ", ts.Hours, ts.Hours == 1 ? string.Empty : "s");
-			}
-
-			// Minutes are always written, even when 0, and seconds are dropped. A 30-second span
-			// gives "0 minutes".
+				// Hours are joined with "and" only when the minutes are the last part.
+				sb.AppendFormat("{0} hour{1}{2} ", ts.Hours, ts.Hours == 1 ? string.Empty : "s", includeSeconds ? "," : " and");
+			}
+
+			// Minutes are always written, even when 0. Without seconds a 30-second span gives
+			// "0 minutes"; with seconds it gives "0 minutes and 30 seconds".
 			sb.AppendFormat("{0} minute{1}", ts.Minutes, ts.Minutes == 1 ? string.Empty : "s");
+
+			if (includeSeconds)
+			{
+				sb.AppendFormat(" and {0} second{1}", ts.Seconds, ts.Seconds == 1 ? string.Empty : "s");
+			}
 
 			return sb.ToString();
 		}
